Unhandled errors are only reported properly while the client is up and running. If the shell cannot be created or shown, the user gets no explanation and the process stays alive without a window. Errors that arrive earlier in start-up can hit a message hub that does not exist yet, or has no listener.

A failed start should be logged as fatal, explained to the user and end the process with exit code 1. Other start-up errors should reach the user once the shell is up, or the log if it never is. Errors raised while exiting should be logged.

HandleException knows two outcomes today. A fatal exception goes to Log.Logger.Fatal, and anything else, apart from OperationCanceledException, goes straight to messageHub.Publish. That second branch assumes that the hub exists and that somebody is listening. Both assumptions hold while the shell is on screen, but not before that, and probably not after its windows have closed.

The first gap is the hub itself. The comment on messageHub says it is resolved at the end of Configure, while the constructor summary says the handlers are in place before Initialize. An error arriving between those two points meets a null field. HandleException then throws a NullReferenceException of its own from inside an exception handler, and the original error is never recorded.

The second gap is longer. Between Configure and the moment the shell is displayed, the hub exists but its listeners are probably the shell and the view models beneath it, which have yet to be created. I infer this from the hub's role and have not confirmed it. If it is right, Publish succeeds and the error simply disappears, with no trace in the log from this method either.

The third gap is the worst for a user. OnStartup runs as work on the WPF dispatcher, so an exception escaping DisplayRootViewFor lands in DispatcherOnUnhandledException. That handler passes it to HandleException as non-fatal and sets e.Handled to true. Marking it handled is sensible for a running window, but here it keeps alive a process that has nothing to show. With WPF's default shutdown mode nothing ever closes it, because no last window exists to close.

I therefore want the reporting to know which part of the client's life it is in. Three stages are enough: Starting, Running and Stopping. While Starting, a non-fatal error is kept in heldErrors together with its message. While Running, it is published exactly as now. While Stopping, it is written to the log at Error level, since there is no shell left to present it.

A simpler fix would be a null check on messageHub with a fall back to the log. That cures the NullReferenceException and leaves the other two gaps alone, because the hub is non-null for most of start-up. Changing the hub to replay old messages would affect every message type for the sake of one, and it belongs to another component. Holding the errors where they are first caught keeps the decision beside the code that already chooses between hub and log.

Failure of start-up needs its own path rather than the holding list. I move the present body of OnStartup into StartClient and let OnStartup catch whatever comes out of it. FailStartUp logs the held errors first, so the log keeps them ahead of the failure they may explain, and then writes the fatal entry. The user gets a message box with the text of GetBaseException, because a container usually wraps the real cause in a resolution exception whose own message says little.

The message box and Shutdown(1) are queued at Background priority instead of being called at once. The single-instance check runs inside the same start-up, and it may ask WPF to shut down when another client is already open; that still has to be checked. WPF posts such a request at Normal priority, so it runs ahead of mine and the second process closes quietly. The logging is not queued, because work left in the dispatcher at shutdown is discarded.

On the successful path PublishHeldErrors is queued at Loaded priority. DisplayRootViewFor has returned by then and the shell has had its chance to lay out and load, so its subscribers are probably in place. The method moves the stage to Running only if it is still Starting, which means an exit that has already begun is not turned back into a running client. Publishing happens outside the lock, since a subscriber can run arbitrary code.

The lock is needed because these errors do not share a thread. Dispatcher exceptions come on the UI thread, while the runtime raises unobserved task exceptions from the finalizer thread. HandleException reads the stage and adds to the list under one lock, so an error cannot be added after the stage has changed and then be forgotten. A new error from another thread may be published just before the held ones, and I accept that, because ErrorMessage is given only the exception here and no ordering is promised.

Take an InvalidOperationException with the message "index missing" that reaches HandleException as non-fatal before the hub is resolved. Under the present lines messageHub is null, so Publish throws NullReferenceException and "index missing" is lost. Under the new lines the stage is Starting, so the exception joins heldErrors and the handler returns normally. Once the shell is up it is published as an ErrorMessage. If start-up fails instead, it appears in the log at Error level before the fatal entry.

Now take a shell whose constructor throws an IOException with the message "settings locked", wrapped by the container. At present the wrapper is published, e.Handled becomes true and the process remains without a window. Afterwards OnStartup catches the wrapper, logs it with "Client could not start", shows a box ending in "settings locked" and exits with code 1. A cancellation escaping start-up takes the same path, although HandleException still drops cancellations elsewhere, because the shell is missing all the same.

A few things deliberately stay put. Bootstrapper.StartUpArg is read and cleared by the shell and main view models and set by the single-instance helper, so its shape does not change. A terminating exception is still only logged, with the addition that held errors are written before it, since they would otherwise die with the process. An exception thrown by Configure itself is still outside the new message box, because OnStartup has not been reached at that point.

Tests should pin down the three stages: an error while Starting publishes nothing and does not throw, the same error appears once on the hub after PublishHeldErrors, and an error after OnExit reaches the log only. A fatal error during start-up should log the held one first. The failed start needs a run of the real application with a shell that throws, checking for the message, exit code 1 and no leftover process. A second launch beside a running client should still close without any message.

@@ -4,10 +4,13 @@
  * Configure to map view-model namespaces to view namespaces and build the container. Caliburn
  * later resolves objects through GetInstance, GetAllInstances and BuildUp, which all read that
  * container. OnStartup loads preferences to decide how much start-up detail to log, runs the
- * single-instance check, keeps the first argument and shows the shell. Non-fatal unhandled
- * exceptions are published as ErrorMessage on the message hub, while fatal ones are only logged.
+ * single-instance check, keeps the first argument and shows the shell; if any of that fails, the
+ * user is told and the client closes. Non-fatal unhandled exceptions are held until the shell is
+ * up and then published as ErrorMessage on the message hub; during exit they are logged instead.
+ * Fatal ones are only logged.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Caliburn.Micro;
 using BrasaRio.Client.Code;
@@ -29,7 +32,7 @@
 	public class Bootstrapper : BootstrapperBase
 	{
 		/// <summary>
-		/// Built once in Configure; the resolution overrides and OnStartup all read it, so they
+		/// Built once in Configure; the resolution overrides and StartClient all read it, so they
 		/// depend on Initialize having run Configure first.
 		/// </summary>
 		private IContainer       container;
@@ -38,10 +41,24 @@
 		/// going back to the container.
 		/// </summary>
 		private IMessageHub      messageHub;
+		/// <summary>
+		/// Guards stage and heldErrors, because dispatcher exceptions arrive on the UI thread and
+		/// unobserved task exceptions on the finalizer thread.
+		/// </summary>
+		private readonly object  errorLock = new object();
+		/// <summary>
+		/// Non-fatal errors that arrived before the shell was up, in order of arrival.
+		/// </summary>
+		private readonly List<HeldError> heldErrors = new List<HeldError>();
+		/// <summary>
+		/// Decides where HandleException sends a non-fatal error.
+		/// </summary>
+		private ErrorStage       stage = ErrorStage.Starting;
 
 		/// <summary>
 		/// The handlers and the logger are set up before Initialize, so they are already in place
-		/// while Configure builds the container.
+		/// while Configure builds the container. Errors that arrive that early are held, so the
+		/// handlers do not need the message hub yet.
 		/// </summary>
 		public Bootstrapper()
 			: base(true)
@@ -75,7 +92,8 @@
 		{
 			HandleException(e.Exception, "Unhandled dispatcher exception", false);
 			// Marking it handled keeps the dispatcher and the application running after the error
-			// has been reported.
+			// has been reported or held. A failed start does not come through here, because
+			// OnStartup catches it and closes the client.
 			e.Handled = true;
 		}
 
@@ -88,14 +106,69 @@
 
 		private void HandleException(Exception exception, string message, bool fatal)
 		{
-			// Fatal errors are only logged, since the process is ending. Other errors go to the
-			// message hub, except OperationCanceledException and its subclasses, which are dropped
-			// silently.
+			// Fatal errors are only logged, since the process is ending. Errors still held would
+			// be lost with it, so they are written first.
 			if (fatal)
+			{
+				LogHeldErrors();
 				Log.Logger.Fatal(exception, message);
-			else
-				if (exception is OperationCanceledException == false)
-					messageHub.Publish(new ErrorMessage {Exception = exception});
+				return;
+			}
+
+			// OperationCanceledException and its subclasses are dropped silently.
+			if (exception is OperationCanceledException)
+				return;
+
+			ErrorStage current;
+			lock (errorLock)
+			{
+				current = stage;
+				if (current == ErrorStage.Starting)
+					heldErrors.Add(new HeldError(exception, message));
+			}
+
+			if (current == ErrorStage.Running)
+				messageHub.Publish(new ErrorMessage {Exception = exception});
+			else if (current == ErrorStage.Stopping)
+				Log.Logger.Error(exception, message);
+		}
+
+		/// <summary>
+		/// Ends the starting stage and hands the held errors to the message hub.
+		/// </summary>
+		private void PublishHeldErrors()
+		{
+			lock (errorLock)
+			{
+				// An exit that has already begun must not be turned back into a running client.
+				if (stage != ErrorStage.Starting)
+					return;
+				stage = ErrorStage.Running;
+			}
+
+			// Published outside the lock, since subscribers can run any code.
+			foreach (var held in TakeHeldErrors())
+				messageHub.Publish(new ErrorMessage {Exception = held.Exception});
+		}
+
+		/// <summary>
+		/// Writes the held errors to the log, for when there will be no shell to show them.
+		/// </summary>
+		private void LogHeldErrors()
+		{
+			foreach (var held in TakeHeldErrors())
+				Log.Logger.Error(held.Exception, held.Message);
+		}
+
+		private HeldError[] TakeHeldErrors()
+		{
+			// Copying and clearing together means each error is reported only once.
+			lock (errorLock)
+			{
+				var taken = heldErrors.ToArray();
+				heldErrors.Clear();
+				return taken;
+			}
 		}
 
 		protected override void Configure()
@@ -132,6 +205,55 @@
 		{
 			try
 			{
+				StartClient(e);
+			}
+			catch (Exception ex)
+			{
+				// Left to the dispatcher handler, this would be marked handled and the process
+				// would stay alive without a window.
+				FailStartUp(ex);
+				return;
+			}
+
+			// Queued rather than called, so the shell can finish loading before errors reach it.
+			// System.Action is written in full because Caliburn.Micro has an Action type too.
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Loaded,
+				new System.Action(PublishHeldErrors));
+		}
+
+		/// <summary>
+		/// Logs why the client could not start, then tells the user and closes it.
+		/// </summary>
+		private void FailStartUp(Exception exception)
+		{
+			LogHeldErrors();
+			Log.Logger.Fatal(exception, "Client could not start");
+
+			// A shutdown that was already requested during start-up is queued at a higher priority,
+			// so in that case the client closes without showing the message.
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Background,
+				new System.Action(() => CloseAfterFailedStartUp(exception)));
+		}
+
+		private void CloseAfterFailedStartUp(Exception exception)
+		{
+			// The container wraps the exceptions of constructors, so the innermost one says most
+			// about the cause.
+			var reason = exception.GetBaseException().Message;
+			System.Windows.MessageBox.Show(
+				$"The client could not start and will close.{Environment.NewLine}{Environment.NewLine}{reason}",
+				"Start-up error",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Error);
+			System.Windows.Application.Current.Shutdown(1);
+		}
+
+		private void StartClient(System.Windows.StartupEventArgs e)
+		{
+			try
+			{
 				// Load is waited on synchronously because OnStartup is not async. If it fails, the
 				// catch below logs the error and start-up continues without the start-up details.
 				var p = container.Resolve<IPreferencesService>().Load().GetAwaiter().GetResult();
@@ -153,7 +275,8 @@
 
 			Log.Logger.Information("Client started");
 			// The shell is resolved through GetInstance as the singleton registered in
-			// ClientModule.
+			// ClientModule. If it cannot be created or shown, the exception goes up to OnStartup,
+			// which closes the client.
 			DisplayRootViewFor<ShellViewModel>();
 		}
 
@@ -196,6 +319,16 @@
 				Logging.Switch.MinimumLevel =
 					LogEventLevel.Warning;
 		}
+
+		protected override void OnExit(object sender, EventArgs e)
+		{
+			// From here on no shell is left to show an error, so later ones go to the log.
+			lock (errorLock)
+				stage = ErrorStage.Stopping;
+			LogHeldErrors();
+			base.OnExit(sender, e);
+		}
+
 		protected override object GetInstance(Type service, string key)
 		{
 			// A null key resolves by type alone; any other key resolves the registration with that
@@ -217,5 +350,27 @@
 			// container.
 			container.InjectProperties(instance);
 		}
+
+		/// <summary>
+		/// Starting holds non-fatal errors, Running publishes them and Stopping logs them.
+		/// </summary>
+		private enum ErrorStage
+		{
+			Starting,
+			Running,
+			Stopping
+		}
+
+		private class HeldError
+		{
+			public HeldError(Exception exception, string message)
+			{
+				Exception = exception;
+				Message   = message;
+			}
+
+			public Exception Exception { get; }
+			public string    Message   { get; }
+		}
 	}
 }
